When the storage file cannot be decrypted, its content is overwritten with a fresh empty state and is lost for good, even if the right keys turn up again later. Keep the unreadable content next to the storage file before it is replaced, so an operator can put it back. Repeated failures must not pile up files without limit or displace the earliest content, and a failed copy must not stop the recreation.

When decryption throws a `CryptographicException`, the handler logs the failure, builds an empty `StorageType` and writes it, freshly protected, straight over `_path`. Nothing takes the old bytes aside first. A decryption failure does not mean those bytes are worthless, though. The usual cause is probably a key ring that is missing, moved or not mounted at that moment, and once it is back the old ciphertext would be readable again, if it still existed. After the overwrite there is nothing to go back to.

I want the recreation itself to stay, because the program should keep running with empty state as it does now. Refusing to overwrite would leave every later read failing on the same file. So the handler first copies the file and then replaces it. I prefer a copy to a move because the original stays in place until the write happens, so if that write fails the situation on disk is the same as today apart from the additional copy.

Naming needs some thought. A single fixed name that is overwritten each time would defeat the purpose: if the keys are lost on every start, the second failure would replace the valuable first copy with a nearly empty state. Timestamped names avoid that but grow without bound, particularly if the storage file can be read but not written and every read ends up in this handler. Numbered names with a limit of five solve both. The first free number is used, an existing copy is never touched, and when all five are taken the method only logs that no further copy is kept. The cost is that a sixth distinct failure loses its content as it does now, until someone clears the old copies.

Take `/data/state.json` holding text protected with keys that are currently absent. Today the handler leaves only `/data/state.json` with an empty protected state. With the new lines `/data/state.json.unreadable.1` holds the old text exactly, and `/data/state.json` holds the same kind of empty state as before. If it fails again while that copy exists, the content goes to `/data/state.json.unreadable.2`, and the first copy is untouched. Restoring means bringing the keys back and copying the chosen file over the storage file.

The copy can fail too, for example in a directory that allows no new files. That must not change the outcome for callers, so `KeepUnreadableCopy` catches and logs its own exceptions and the handler continues to the write. Tests should pin down that the copy is byte for byte the old content, that the storage file is still recreated, that a second failure leaves the first copy alone, that a sixth creates no new file, and that an impossible copy still ends in a recreated storage file.

@@ -82,6 +82,36 @@
         }
     }
 
+    /// <summary>
+    /// Copies a storage file that cannot be decrypted to a numbered file next to it, so it can be
+    /// put back once the right key ring is available again. Existing copies are never replaced,
+    /// since the earliest one is the most likely to hold the real state.
+    /// </summary>
+    private void KeepUnreadableCopy()
+    {
+        const int maxCopies = 5;
+
+        try
+        {
+            for (var i = 1; i <= maxCopies; i++)
+            {
+                var copyPath = $"{_path}.unreadable.{i}";
+                if (File.Exists(copyPath)) continue;
+
+                File.Copy(_path, copyPath);
+                _logger.Info("Kept unreadable storage file as " + copyPath);
+                return;
+            }
+
+            _logger.Info($"Already {maxCopies} unreadable storage files kept. Not keeping another.");
+        }
+        catch (Exception e)
+        {
+            // The storage file is recreated even when no copy could be made.
+            _logger.Info($"Failed to keep a copy of the unreadable storage file. {e}");
+        }
+    }
+
     private void WriteFile(object json)
     {
         lock (_fileLock)
@@ -141,6 +171,9 @@
                 _logger.Info($"Failed to decrypt storage file. {ex} Message: {ex.Message} Inner: {ex.InnerException}");
                 try
                 {
+                    // The write below replaces the old content, so it is put aside first.
+                    KeepUnreadableCopy();
+
                     var newFile = new StorageType();
                     File.WriteAllText(_path, _protector.Protect(JsonSerializer.Serialize(newFile)));
                     return newFile;
